Every time the notice dialog opens, it throws away all its list rows and builds them again, even when the notices are the same as last time. Reopening with unchanged notices should not repeat that work, while the list must still start at the top.

LoadNotices runs the same full cycle each time. It takes the rows from the last open out of the grid, clears gridDataList, allocates a NoticeGridData for every NoticeInfo in the table, and inserts the whole list again. The existing comment says rows survive from the last open, so on a reopen the grid usually holds the right content already. TitleDlg opens this dialog through UiHelper.OpenDlg, so a player can trigger that cost repeatedly, and it grows with the number of notices.

I want to remember which NoticeInfo objects the current rows were built from and compare them, in order, with what the table gives now. Comparing only counts would miss a replaced or reordered notice. A "loaded once" flag would never notice a table reload. An ordered SequenceEqual against loadedNotices catches both and creates no row objects. I keep the notices in their own list because gridDataList is a list of object holding wrappers, and unwrapping them would tie this method to the inside of NoticeGridData.

With three unchanged notices, the second open today calls RemoveItems(0, 3), creates three new NoticeGridData and inserts them. With the new check it compares three entries and only calls JumpToIndex(0), so the list still starts at the top. If the table then gives a fourth notice, the sequences differ and the full rebuild runs as before. An empty table on the first open matches the empty lists and returns without a jump. The count comparison covers RefreshList: it empties gridDataList while loadedNotices keeps its entries, so the next open has to rebuild.

NoticeInfo is probably a plain class compared by reference, so a notice altered in place would count as unchanged. I still have to check that the table replaces its entries when it reloads, and that grid items keep no state that relied on the rebuild. A test should pin down that a second open with the same notices makes no RemoveItems call but does jump to index 0, and that a changed, reordered or refreshed list is rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Lists the notices from NoticeTable in a scroll grid and shows the title and body of the selected
  * one. RefreshList readies the grid's item template by adding a NoticeGridItem to it and hiding
- * it, then gives the grid an empty list. OnOpen then fills that list from the table and shows a
- * notice. Grid items call SelectNotice when clicked.
+ * it, then gives the grid an empty list. OnOpen then fills that list from the table, unless it
+ * already holds the same notices, and shows a notice. Grid items call SelectNotice when clicked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class NoticeDlg : UIForm
@@ -23,6 +24,8 @@
 	private int selectedNoticeId;
 
 	private List<object> gridDataList = new List<object>();
+
+	private List<NoticeInfo> loadedNotices = new List<NoticeInfo>();
 
 	public override void OnInit()
 	{
@@ -62,14 +65,27 @@
 
 	private void LoadNotices()
 	{
+		var notices = Singleton<NoticeTable>.Instance.GetAll().Values;
+		// Keeps the rows from the last open while the table gives the same notices in the same
+		// order. The counts differ after RefreshList empties gridDataList, which forces a rebuild.
+		if (gridDataList.Count == loadedNotices.Count && loadedNotices.SequenceEqual(notices))
+		{
+			if (gridDataList.Count > 0)
+			{
+				grid.JumpToIndex(0);
+			}
+			return;
+		}
 		// Removes the rows from the last open before clearing, so the grid and gridDataList stay
 		// the same length.
 		grid.RemoveItems(0, gridDataList.Count);
 		gridDataList.Clear();
-		foreach (NoticeInfo value in Singleton<NoticeTable>.Instance.GetAll().Values)
+		foreach (NoticeInfo value in notices)
 		{
 			gridDataList.Add(new NoticeGridData(value));
 		}
+		loadedNotices.Clear();
+		loadedNotices.AddRange(notices);
 		if (gridDataList.Count > 0)
 		{
 			grid.InsertItems(0, gridDataList);
